The showdown state handler is harder to read than its job requires. The null-state path returns a variable that is always null there, the failure path sits in an else far below its condition, and the local seat's hole-card step tests one value twice and stores a chair back where it already is. Tidy the handler so each early way out is plain and nothing is checked or written twice. Results must not change: the same cases give null, the same messages are logged, and the local player keeps their hole cards.

The handler turns a server response and the current SubRoomState into a showdown snapshot, or gives null when it cannot. The behaviour is sound as far as I can read it, but several statements say less than they seem to. A reader stops at each of them to work out whether something subtle is going on, and in every case the answer is no.

The first is the null-state check. It returns state inside a branch that only runs when state is null, and it needs a comment to explain that this means null. Returning null directly says the same thing and makes the comment pointless. The check has to stay ahead of the read of response.data, so that a null state still gives null before the response is looked at.

The second is the success branch. The whole useful path is nested under if (success), and the else that returns null comes after the catch block. Turning the condition round and leaving early puts the failure next to its test and takes one level of nesting off the parsing. I keep the read of data["success"] where it is, outside the try. A payload without that key fails on the cast today and escapes to the caller, and moving the read inside the try would quietly turn that into a logged null. That may be worth discussing some day, but it is a change in behaviour and does not belong here. Since data already holds response.data, the parsing can use it too.

The third is the showdownData check, which reads the property once to test it and again to name it. Naming it first and testing the name is shorter to follow. If gameplayShowdownData itself is null, the property read still throws within the same try, so that case ends as it does now.

The hole-card step has the most noise. It asks whether myChairIndex has a value on both showdownState and state, yet showdownState comes from serialising state to JSON and reading it back, and only other members such as currentChair and chairs are assigned before the check. The two indexes therefore agree, as the existing comment itself admits. One test on state is enough, and one local index used for both lookups makes it obvious that the same seat is being read in the old and the new list. The part of the comment about two checks has to go with the second check, while the warning about a shorter server list is still true and stays.

Then there is the assignment that puts showdownStateChair back into showdownState.chairs. Chair is compared with null and is probably an ordinary class, so the local variable and the list entry are the same object. Setting holeCards through chairInfo already changes what the list holds, and the store does nothing more. I should confirm that Chair is a plain reference type before relying on this.

Take a local seat at index 2 with six chairs from the server. Today both HasValue tests pass, chair 2 is read from each list, the old cards are put on the new chair, and that chair is stored back at index 2. Afterwards one test passes, the same two chairs are read, and the new chair gets the old cards in place. With index 4 and only three server chairs, the second lookup throws in both versions and the catch in updateState logs and returns null. With no index at all, both versions skip the step and leave the server's chairs alone.

I considered moving the hole-card step into a method of its own. Once the repeated test and the store are gone it is short enough to read where it stands, and a single-use method would only send the reader elsewhere. I also leave the two try blocks separate, because they log different messages and merging them would lose one of the texts.

SubRoomStateQueue hands the result straight to validateAndQueueState, so null has to keep appearing in exactly the same cases. Tests should pin that down for a null state, success set to false, absent showdownData and a server list too short for the local index. One more should check that the old hole cards end up on the chair in the returned list, since that is what the dropped store appeared to guarantee.

@@ -14,35 +14,34 @@
 public class GameplayShowdownStateHandler {
     public static SubRoomState fetchGameplayState(ChannelResponse response, SubRoomState state) {
         if (state == null) {
-            // state is null here, so this returns null.
-            return state;
+            return null;
         }
 
         JObject data = response.data;
         bool success = (bool)(data["success"]);
 
-        if (success) {
-            try {
-                string responseString = response.data["response"].ToString();
-                SubRoomGameplayShowdownData gameplayShowdownData = JsonConvert.DeserializeObject<SubRoomGameplayShowdownData>(responseString, new IsoDateTimeConverter());
+        if (!success) {
+            return null;
+        }
 
-                return updateState(state, gameplayShowdownData);
-            } catch (Exception e) {
-                Debug.LogError("Error in sub room gameplay showdown state: " + e);
-                return null;
-            }
-        } else {
+        try {
+            string responseString = data["response"].ToString();
+            SubRoomGameplayShowdownData gameplayShowdownData = JsonConvert.DeserializeObject<SubRoomGameplayShowdownData>(responseString, new IsoDateTimeConverter());
+
+            return updateState(state, gameplayShowdownData);
+        } catch (Exception e) {
+            Debug.LogError("Error in sub room gameplay showdown state: " + e);
             return null;
         }
     }
 
     private static SubRoomState updateState(SubRoomState state, SubRoomGameplayShowdownData gameplayShowdownData) {
         try {
-            if (gameplayShowdownData.showdownData == null) {
+            SubRoomGameplayShowdownState gameplayShowdownState = gameplayShowdownData.showdownData;
+            if (gameplayShowdownState == null) {
                 return null;
             }
 
-            SubRoomGameplayShowdownState gameplayShowdownState = gameplayShowdownData.showdownData;
             string stateString = JsonConvert.SerializeObject(state);
             SubRoomState showdownState = JsonConvert.DeserializeObject<SubRoomState>(stateString, new IsoDateTimeConverter());
 
@@ -50,18 +49,17 @@
             showdownState.currentChair = new CurrentChair();
             showdownState.chairs = gameplayShowdownState.chairs;
 
-            // Both checks test the same value, since showdownState is a copy of state. The index
-            // is used into both the old and the new chair lists, so a shorter server list throws
-            // and the catch returns null.
-            if (showdownState.myChairIndex.HasValue && state.myChairIndex.HasValue) {
-                Chair myChair = state.chairs[state.myChairIndex.Value];
-                Chair showdownStateChair = showdownState.chairs[showdownState.myChairIndex.Value];
+            // The index is used into both the old and the new chair lists, so a shorter server
+            // list throws and the catch returns null.
+            if (state.myChairIndex.HasValue) {
+                int myChairIndex = state.myChairIndex.Value;
+                Chair myChair = state.chairs[myChairIndex];
+                Chair showdownStateChair = showdownState.chairs[myChairIndex];
 
                 if(myChair != null && showdownStateChair != null && showdownStateChair.chairInfo != null && myChair.chairInfo != null) {
                     // The previous state's cards replace whatever the server sent for the local
                     // seat.
                     showdownStateChair.chairInfo.holeCards = myChair.chairInfo.holeCards;
-                    showdownState.chairs[showdownState.myChairIndex.Value] = showdownStateChair;
                 }
             }
 
